RequiresProduct, RequiresValvilia, RequiresValviliaAll and RequiresValviliaAny in RequirementsDTO each carry their own full copy of the same collecting loop. The four copies differ only in which entries they take and which requirements count, and those differences are hard to spot among the repeated lines. Any change to how entries are gathered has to be made four times, and a missed copy would make the views disagree. We want the gathering rule to exist once, with each property stating only what is particular to it. Results, order, exceptions and the fresh list on every read must stay as they are.

All four getters do the same job. Each one creates an empty list, walks the requirements in order, checks with Any() whether the relevant collection holds something, appends that collection with AddRange, and returns the list. RequiresProduct reads the product entries and the other three read RequiresValvilia. Only two of them look at anything else: RequiresValviliaAll also demands that RequiresType equals RequiresTypeDTO.all, and RequiresValviliaAny demands RequiresTypeDTO.any.

So there are really two points of variation, the collection to read and the condition on the requirement, and everything else is repetition. The cost is mostly in reading. To see that RequiresValviliaAll and RequiresValviliaAny differ by a single enum member, I have to compare two whole loops. Apart from the header comment of the file, the explanation of why an empty collection is needed instead of null sits only in the RequiresProduct loop, although the same rule holds in all four, so someone reading just one of the later getters misses it.

I want one private method, CollectEntries, that owns the loop and takes the two variations as delegates: one that picks the entries from a requirement and one that decides whether the requirement counts. Each getter then becomes a single return statement. RequiresProduct and RequiresValvilia pass a condition that is always true, and the two typed views pass their comparison. Func lives in the System namespace, so the file needs that using directive next to the two it has.

The obvious alternative is a LINQ chain of Where, SelectMany and ToList in each getter, since System.Linq is already imported. It is shorter, but it moves behaviour at the edges. SelectMany fails differently from Any() when a requirement's collection is null, and a Where on the type placed first would skip the collection check for requirements that do not match. Neither matters for well-formed data, but a tidy-up should not change how malformed data fails, so I keep the explicit loop.

Another option is to build RequiresValviliaAll and RequiresValviliaAny through a helper that takes a RequiresTypeDTO value, and leave the two unfiltered properties alone. That removes only part of the repetition, and extending it to the unfiltered views would need some special value meaning any type at all. A condition delegate covers all four cases without such a value and keeps the comparison with all or any written out in the property it belongs to.

The order of the two checks deserves care. Today the typed getters evaluate requirement.RequiresValvilia.Any() first and look at RequiresType only when that is true. A requirement of type any with a null collection therefore makes RequiresValviliaAll throw, even though its entries would not have been taken. CollectEntries keeps Any() on the left of the && and the condition on the right, so the same input still throws an ArgumentNullException from Any(). The remark about null collections moves to the shared method, where it speaks for every view.

Take two requirements, the first of type all with entries A and B, the second of type any with entry C. At present RequiresValviliaAll appends A and B from the first, finds the type check false on the second and returns A, B. In the shared loop the first requirement passes both checks and contributes A, B, while the second passes Any() but fails the condition, so the result is again A, B. RequiresValviliaAny gives C both ways, and RequiresValvilia, whose condition is always true, gives A, B, C in that order.

With no requirements at all, the loop body never runs and the freshly created list comes back empty, never null, which is what each getter does today. The list is still created inside the call, so two reads of the same property keep yielding two separate lists. One small difference inside the loop is that the entry collection is read from the requirement once and held in a local, where the present code reads the property once for Any() and again for AddRange. For a plain data property that makes no difference to the result; I assume that is what RequirementDTO has, and it is worth a glance to confirm.

Nothing outside has to move. The property names, their IReadOnlyCollection type and their accessibility stay, and the new method is private. ProductHandler iterates requirements.RequiresProduct with foreach, which compiles and yields the same entries in the same order as before. The short comment in RequiresValviliaAll about where entries of type any go stays in that getter, because it explains that particular view and not the gathering.

Tests should pin the behaviour that the four views share as well as where they part. The mixed list with A, B and C checks selection and order for all three RequiresValvilia views, and a similar list with product entries covers RequiresProduct. An empty list should give an empty, non-null result, and two reads should give different list instances. I would also add the null collection on a requirement of the other type, expecting ArgumentNullException from RequiresValviliaAll, since that is the case a later simplification would most easily change unnoticed.

@@ -5,6 +5,7 @@
  * every item, while RequiresValviliaAll and RequiresValviliaAny keep only items whose RequiresType
  * is all or any. Each item's collections must be non-null, since Any() is called on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,19 +17,7 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresProductList = new List<RequiresEntryDTO>();
-                foreach (RequirementDTO requirement in this)
-                {
-                    // Any() throws on a null collection, so a requirement with no product entries
-                    // must carry an empty collection, not null.
-                    if (requirement.RequiresProduct.Any())
-                    {
-                        requiresProductList.AddRange(requirement.RequiresProduct);
-                    }
-                }
-
-                // On an empty list the result is an empty list, never null.
-                return requiresProductList;
+                return CollectEntries(requirement => requirement.RequiresProduct, requirement => true);
             }
         }
 
@@ -36,16 +25,7 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresValviliaList = new List<RequiresEntryDTO>();
-                foreach (RequirementDTO requirement in this)
-                {
-                    if (requirement.RequiresValvilia.Any())
-                    {
-                        requiresValviliaList.AddRange(requirement.RequiresValvilia);
-                    }
-                }
-
-                return requiresValviliaList;
+                return CollectEntries(requirement => requirement.RequiresValvilia, requirement => true);
             }
         }
 
@@ -57,18 +37,10 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresValviliaList = new List<RequiresEntryDTO>();
-                foreach (RequirementDTO requirement in this)
-                {
-                    // Only requirements of type all contribute; entries of type any are collected
-                    // separately by RequiresValviliaAny.
-                    if (requirement.RequiresValvilia.Any() && requirement.RequiresType == RequiresTypeDTO.all)
-                    {
-                        requiresValviliaList.AddRange(requirement.RequiresValvilia);
-                    }
-                }
-
-                return requiresValviliaList;
+                // Only requirements of type all contribute; entries of type any are collected
+                // separately by RequiresValviliaAny.
+                return CollectEntries(requirement => requirement.RequiresValvilia,
+                    requirement => requirement.RequiresType == RequiresTypeDTO.all);
             }
         }
 
@@ -76,17 +48,29 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresValviliaList = new List<RequiresEntryDTO>();
-                foreach (RequirementDTO requirement in this)
+                return CollectEntries(requirement => requirement.RequiresValvilia,
+                    requirement => requirement.RequiresType == RequiresTypeDTO.any);
+            }
+        }
+
+        private List<RequiresEntryDTO> CollectEntries(
+            Func<RequirementDTO, IEnumerable<RequiresEntryDTO>> selectEntries,
+            Func<RequirementDTO, bool> isIncluded)
+        {
+            List<RequiresEntryDTO> collectedEntries = new List<RequiresEntryDTO>();
+            foreach (RequirementDTO requirement in this)
+            {
+                // Any() throws on a null collection, so a requirement with no entries must carry an
+                // empty collection, not null. This holds even for requirements that are not included.
+                IEnumerable<RequiresEntryDTO> entries = selectEntries(requirement);
+                if (entries.Any() && isIncluded(requirement))
                 {
-                    if (requirement.RequiresValvilia.Any() && requirement.RequiresType == RequiresTypeDTO.any)
-                    {
-                        requiresValviliaList.AddRange(requirement.RequiresValvilia);
-                    }
+                    collectedEntries.AddRange(entries);
                 }
+            }
 
-                return requiresValviliaList;
-            }
+            // On an empty list the result is an empty list, never null.
+            return collectedEntries;
         }
     }
 }
